The play-through tests read the full screen dump again for every single expected line, even when nothing has happened since the last read. The Me tab test reads it nine times in a row for the same state, and the answering, task-tab, daily-withdraw and save/load tests do the same on a smaller scale. Building the dump means walking the whole scene hierarchy each time, so most of that work is wasted. The suite should build each dump once per visible state and still check exactly the same lines.

In these tests, every `Assert.Contains(..., game.Screen)` (or `next.Screen`) reads `Screen` afresh. The header describes it as lines of the `Player.Screen` dump. That property probably builds the text on each read by walking the scene hierarchy and printing every object with its label. It grows with the size of the scene, and the game panel here holds the quiz, task, Me and config views. So each read is the costly step in an otherwise cheap assertion.

The pattern is worst where a test loops over expected lines. In `MeTab_ShowsTheAccount_AndChoosesAnAmount` the `foreach` runs `Assert.Contains(line, game.Screen)` for nine strings, from `IdValueTxt` through `满足50金币`, with no click or wait between them. That builds the same dump nine times. In `Progress_SavedByOneStart_IsLoadedByTheNext` the loop reads `next.Screen` five times. In `Answering_RightCountsOnContinue_WrongBreaksTheStreak`, two reads happen while the success view is open, five more happen in the loop after `ContinueBtn`, and two more happen after the failed view closes. Together that is nine dumps for three distinct states.

The other places are shorter runs of the same thing. `TaskTab_ShowsNextWithdrawalAndTaskRows_TheirButtonsWork` reads the dump four times for the first state and three times after the three right answers. `DailyWithdraw_ShowsBothTargetsUndone_AndCloses` reads it twice, and so does the amount selection in the Me tab test. Across the sites I am touching, 34 reads cover only 9 distinct states.

The fix rests on one observation. `Screen` can only change when something moves the scene: a `Click`, a `Wait`, an `Answer` or `AnswerRight`, or a direct call into a component. Between two such actions, every read returns the same text. So I take one local `screen` right after each action and search that string for every expected line. When the next action happens, I take a new one. Each site then costs one dump per state instead of one per expected line.

I also considered making `Game` hold a cached dump and drop it on `Click` and `Wait`. That lives outside this file. It would also go stale whenever a test changes the scene without going through the helper. `RuleTests.Progress_PastTheGoal_ShowsTheGoal` calls `SetProcess(12, 10)` on a component and then reads `game.Screen`. `DailyTarget_Is200OnlyAboveAHundred` sets `DailyCorrectSize` and calls `SetDailyWithdraw` directly. A helper-side cache would either miss those changes or need every such call site to invalidate it by hand. An explicit local in the test reads plainly as "this is the screen at this moment", and its lifetime is visible right where it is used. So I keep the snapshot in the test body.

Correctness depends on taking the snapshot after the action, never before. In the answering test, the first snapshot comes after the 0.1 second wait that opens the success view, and it serves the `100金币` and `答对:0` checks. The second comes after the `ContinueBtn` click and the `Shows` check, and it serves the `答对:1` loop. The third comes after the failed view's `ContinueBtn` and the `Shows` check, and it serves `QuestionContinuousCorrectSizeTxt "0"` and `第3题`. In the Me tab test, the loop uses one snapshot. The `ProcessTxt "33.33%"` and condition checks use a new one taken after `game.Click(grid + "#2")`, because that click is what changes those labels.

One site mixes `Shows` checks between the `Contains` checks: the second block of the task-tab test. There I take the snapshot once, right after `Click(Tabs + "TaskTab")`, and reuse it for `SliderTxt "3/10"` after the two `Shows` calls. `Shows` and `Label` probably only read the hierarchy and advance no player time, so the text cannot differ. Even if `Shows` did run a frame, nothing in that state has a timer that would rewrite those labels.

I leave the single reads as they are, for example `QuestionNumberTxt "第1题"`, `first.Screen` before the answer, and the toast and `还差10000道题,即可提现` lines. A local would save nothing there and would only add a line. The `Played()` counter in the quiz test searches `Printed`, not the dump, so it is out of scope.

Every check stays. Each expected string is still matched against the screen for the same state it was matched against before, and `Assert.Contains(string, string)` still reports the whole dump as the actual value when it fails. The failure output is therefore as useful as before. No `Shows`, `Label` or `Printed` assertion changes.

Here is a concrete example. For the Me tab right after login, the current loop builds the dump nine times and finds `"50金币"`, `"300金币"`, `CustomWithdrawPrcess [1]` and the rest each in its own copy. With the change it builds the dump once and finds all nine in that one string. For the save/load test, `next.Screen` goes from five dumps to one, and `答对:1"`, `"第3题"` and the others are still checked. Across the sites I touch, the count falls from 34 dumps to 9.

I add one comment at the first snapshot. It says that `Screen` dumps the scene on each read and is therefore taken once per state. A later reader will then know why a local is used, and will know to refresh it after every action. The other sites follow the same shape without repeating the comment, and no existing comment becomes false.

A test for this is the suite itself. Every assertion must pass unchanged against the snapshots. A snapshot taken too early would show up at once as a failure, for instance `答对:1"` missing from a dump taken before `ContinueBtn`. That makes the ordering self-checking.

@@ -103,13 +103,17 @@
         Assert.True(game.Shows(Quiz + "AnswerSuccessView"));
         // While the success view is open the balance already reads 100 but the correct count is
         // still 0; only ContinueBtn counts the answer.
-        Assert.Contains("BalanceValueTxt \"100金币\"", game.Screen);
-        Assert.Contains("答对:0", game.Screen);
+        // Screen dumps the whole scene on every read, so each state is dumped once, right after
+        // the action that made it, and that one dump is searched for every expected line.
+        var screen = game.Screen;
+        Assert.Contains("BalanceValueTxt \"100金币\"", screen);
+        Assert.Contains("答对:0", screen);
         game.Click(Quiz + "AnswerSuccessView/ContinueBtn");
         Assert.False(game.Shows(Quiz + "AnswerSuccessView"));
+        screen = game.Screen;
         foreach (var line in new[] { "答对:1\"", "QuestionContinuousCorrectSizeTxt \"1\"", "DailyWithdrawTxt \"1/100\"", "ProcessTxt \"1/10000\"", "\"第2题\"" })
         {
-            Assert.Contains(line, game.Screen);
+            Assert.Contains(line, screen);
         }
 
         // A wrong answer resets the streak to 0 after its continue button, yet still moves on to
@@ -119,8 +123,9 @@
         Assert.True(game.Shows(Quiz + "AnswerFailedView"));
         game.Click(Quiz + "AnswerFailedView/ContinueBtn");
         Assert.False(game.Shows(Quiz + "AnswerFailedView"));
-        Assert.Contains("QuestionContinuousCorrectSizeTxt \"0\"", game.Screen);
-        Assert.Contains("\"第3题\"", game.Screen);
+        screen = game.Screen;
+        Assert.Contains("QuestionContinuousCorrectSizeTxt \"0\"", screen);
+        Assert.Contains("\"第3题\"", screen);
     }
 
     [Fact]
@@ -151,8 +156,9 @@
         var view = Quiz + "DailyWithdrawView/DailyWithdrawItem";
         // Both daily targets, 100 and 200, start at 0 correct, marked undone with the disabled
         // image shown.
-        Assert.Contains("NumberTxt \"0/100\"", game.Screen);
-        Assert.Contains("NumberTxt \"0/200\"", game.Screen);
+        var screen = game.Screen;
+        Assert.Contains("NumberTxt \"0/100\"", screen);
+        Assert.Contains("NumberTxt \"0/200\"", screen);
         foreach (var item in new[] { view + "1/", view + "2/" })
         {
             Assert.Equal("未完成", game.Label(item + "StateTxt"));
@@ -193,10 +199,11 @@
     {
         var game = new Game().Login().Click(Tabs + "TaskTab");
         var grid = "Canvas/GamePanel/TaskPanel/TaskList/Grid/";
-        Assert.Contains("Tip1 \"距离下一次提现还差10000道题\"", game.Screen);
-        Assert.Contains("TaskTip \"累计答对3道题\"", game.Screen);
-        Assert.Contains("SliderTxt \"0/3\"", game.Screen);
-        Assert.Contains("TaskTip \"累计答对100道题\"", game.Screen);
+        var screen = game.Screen;
+        Assert.Contains("Tip1 \"距离下一次提现还差10000道题\"", screen);
+        Assert.Contains("TaskTip \"累计答对3道题\"", screen);
+        Assert.Contains("SliderTxt \"0/3\"", screen);
+        Assert.Contains("TaskTip \"累计答对100道题\"", screen);
         game.Click(grid + "TaskNextWithDrawItem/WithdrawBtn");
         Assert.Contains("Text \"还差10000道题,即可提现\"", game.Screen);
         game.Click(grid + "TaskContinueCorrectItem/DoBtn");
@@ -206,11 +213,12 @@
         // 9997. The three-answer row reaches 3/3 and swaps DoBtn for ReceiveRewardBtn, while the
         // ten-answer row reads 3/10.
         game.AnswerRight().AnswerRight().AnswerRight().Click(Tabs + "TaskTab");
-        Assert.Contains("Tip1 \"距离下一次提现还差9997道题\"", game.Screen);
-        Assert.Contains("SliderTxt \"3/3\"", game.Screen);
+        screen = game.Screen;
+        Assert.Contains("Tip1 \"距离下一次提现还差9997道题\"", screen);
+        Assert.Contains("SliderTxt \"3/3\"", screen);
         Assert.True(game.Shows(grid + "TaskContinueCorrectItem/ReceiveRewardBtn"));
         Assert.False(game.Shows(grid + "TaskContinueCorrectItem/DoBtn"));
-        Assert.Contains("SliderTxt \"3/10\"", game.Screen);
+        Assert.Contains("SliderTxt \"3/10\"", screen);
     }
 
     [Fact]
@@ -218,9 +226,10 @@
     {
         var game = new Game().Login().Click(Tabs + "MeTab");
         var grid = "Canvas/GamePanel/MePanel/CustomWithdrawView/Grid/CustomWithdrawItem";
+        var screen = game.Screen;
         foreach (var line in new[] { "IdValueTxt \"DSFWEE32k32k3k32\"", "BalanceValueTxt \"100金币\"", "LevelValueTxt \"1\"", "\"50金币\"", "\"300金币\"", "\"1000金币\"", "ProcessTxt \"100%\"", "CustomWithdrawPrcess [1]", "满足50金币" })
         {
-            Assert.Contains(line, game.Screen);
+            Assert.Contains(line, screen);
         }
         // A path without a suffix is the first amount item and "#2" the second. The first item
         // starts selected.
@@ -228,8 +237,9 @@
         game.Click(grid + "#2");
         // A balance of 100 against a target of 300 gives 100 / 300 = 33.33%, where the first
         // target of 50 showed 100%. Selecting the second item deselects the first.
-        Assert.Contains("ProcessTxt \"33.33%\"", game.Screen);
-        Assert.Contains("WithdrawConditionTxt \"提现条件: 余额满足300金币\"", game.Screen);
+        screen = game.Screen;
+        Assert.Contains("ProcessTxt \"33.33%\"", screen);
+        Assert.Contains("WithdrawConditionTxt \"提现条件: 余额满足300金币\"", screen);
         Assert.True(game.Shows(grid + "#2/SelectedImg"));
         Assert.False(game.Shows(grid + "/SelectedImg"));
         game.Click("Canvas/GamePanel/MePanel/CustomWithdrawView/WithdrawNowBtn");
@@ -262,9 +272,10 @@
         Assert.Contains("答对:0\"", first.Screen);
         first.AnswerRight();
         var next = new Game(first.Folder).Login();
+        var screen = next.Screen;
         foreach (var line in new[] { "答对:1\"", "QuestionContinuousCorrectSizeTxt \"1\"", "DailyWithdrawTxt \"1/100\"", "ProcessTxt \"1/10000\"", "\"第3题\"" })
         {
-            Assert.Contains(line, next.Screen);
+            Assert.Contains(line, screen);
         }
     }
 
